When the account panel opens for a player who is already logged in, the player info is often still being refreshed. Until it arrives, the username and login widgets keep whatever state they last had, so the panel can show a stale name or even the login button. While the info is loading, the panel should show a loading text in place of the name and hide the login button. The text should be adjustable per prefab.

OnOpen asks FacebookSocialAdapter.S to refresh the player info and then calls RefeshLoginState straight away. In that method, the logged-in branch checks selfUserInfo first and returns at once when it is null, before it touches any widget. The comment above it says so: the widgets are left as they were. So the first frame after opening shows whatever the prefab or the last open left behind. For a fresh prefab that may be the login button. For a reopened panel it may be the name from the previous session. Nothing tells the player that the real data is on its way. Only when OnFBRefreshPlayerInfoEvent fires does the handler call RefeshLoginState again and fill the name in.

The cause is only the early return. The fix is to settle the widget visibility before the null check. Whenever isLoggedIn is true, the username text is shown and the login button is hidden. If selfUserInfo is still null, the text gets a loading string and the method returns. Otherwise the photo view and the real name are set as before. I considered hiding both the name and the login button during loading. That would leave an empty gap, and the panel would look broken rather than busy. I also considered a separate loading object in the prefab. That needs new prefab wiring, while reusing m_TxtUsername needs none.

The loading text becomes a serialized string field with the initializer "Loading...". Existing prefabs that lack the field keep the initializer value when Unity deserializes them, so nothing has to be re-saved, and designers can localise or reword it per prefab. The photo view is still left alone while loading, because assigning it a null userBase is not known to be safe. It keeps its previous picture until the info arrives, and that much still needs to be checked visually.

The logged-out branch is unchanged: the login button is shown and the name is hidden. OnFBLoginEvent also ends in RefeshLoginState. After a successful login where the info has not come in yet, it now shows the loading text instead of leaving the login button visible. The real name replaces that text once the refresh event arrives. The comment in RefeshLoginState has to be rewritten because its "left as they were" claim stops being true. A test should pin down three things. When logged in with null selfUserInfo, the text is active with the loading string and the login button is inactive. With info present, the text shows userName. When logged out, only the login button is active.

Take a player who is logged in and whose info has not arrived, opening a panel whose prefab has the login button active. Today RefeshLoginState returns at once, so the login button stays active and the name text stays hidden. With the change, the login button is hidden and the name text reads "Loading...". When the refresh event then delivers a selfUserInfo whose userName is "Ann", both versions end with the text showing "Ann" and the login button hidden.

@@ -30,6 +30,12 @@
         [SerializeField] private FBPhotoView m_PhotoView;
         [SerializeField] private Text m_TxtUsername;
         [SerializeField] private Button m_BtnLogin;
+
+        /// <summary>
+        /// Shown in m_TxtUsername while the player is logged in but the player info has not
+        /// arrived yet.
+        /// </summary>
+        [SerializeField] private string m_LoadingUsername = "Loading...";
 
         protected override void OnUIInit()
         {
@@ -73,18 +79,19 @@
 
         private void RefeshLoginState()
         {
-            // When the player is logged in but selfUserInfo is still null, the widgets are left as
-            // they were. The OnFBRefreshPlayerInfoEvent handler calls this method again once the
-            // info arrives.
+            // When the player is logged in but selfUserInfo is still null, the username text shows
+            // m_LoadingUsername, the login button is hidden and the photo is left as it was. The
+            // OnFBRefreshPlayerInfoEvent handler calls this method again once the info arrives.
             if (FacebookSocialAdapter.S.isLoggedIn)
             {
+                m_TxtUsername.gameObject.SetActive(true);
+                m_BtnLogin.gameObject.SetActive(false);
                 if (FacebookSocialAdapter.S.selfUserInfo == null)
                 {
+                    m_TxtUsername.text = m_LoadingUsername;
                     return;
                 }
                 m_PhotoView.userBase = FacebookSocialAdapter.S.selfUserInfo;
-                m_TxtUsername.gameObject.SetActive(true);
-                m_BtnLogin.gameObject.SetActive(false);
                 m_TxtUsername.text = FacebookSocialAdapter.S.selfUserInfo.userName;
             }
             else
